A whole-screen transition can only run at constant speed. The copy layer takes its progress as a raw value written straight into the shader, and the transition code feeds it the elapsed time divided by the limit. So every wipe, fade or rule transition moves linearly from start to finish. There is no way to have the next screen appear slowly at first and then quickly, or the reverse. Many scripts want that kind of easing.

The copy layer should accept the elapsed fraction together with an acceleration setting and shape the visible progress from it. Zero acceleration must give today's linear behaviour. Writing trans directly must keep working as it does now.

MainCopyLayer drives a transition through three material properties: `_Trans`, `_RuleTex` and `_Vague`. The `trans` property is a thin wrapper that reads and writes `_Trans` on the RawImage's material, and nothing sits between the caller and the shader. The transition code in the program computes `timer / limitTime` and assigns it straight to `trans`. The value reaching the shader is therefore exactly the fraction of elapsed time, and the transition runs at one constant rate from 0 to 1.

That is the gap. Whether a script uses a plain fade or a rule image with a soft edge set by `vague`, it cannot ask for easing. A slow start that speeds up is impossible, and so is a quick start that settles gently. The obvious home for shaping the curve is this class, since the class's summary says it owns the meaning of trans going from 0 to 1.

I want the existing path to stay untouched. `trans` keeps its getter and setter exactly as they are, so a caller writing `cLayer.trans = timer / limitTime` still gets linear progress and still reads back what the material holds. The new capability sits next to it as a separate entry point: a `progress` property that takes the elapsed fraction, eases it, and writes the result through `trans`.

The obvious alternative is to put the easing inside the `trans` setter. I reject it. Anyone who sets `trans` to an exact value would then get something else back from the getter, and `endCopyCamera` and `startCopyCamera`, which assign `trans = 0`, would pass through the curve too. A curve that keeps 0 fixed would still make that harmless, but mixing the two meanings in one property is confusing. Keeping "time fraction" and "shader value" as two names keeps each honest.

A second alternative is to leave the curve to each caller. That spreads the same arithmetic over every transition command. Because the copy layer is shared by the whole-screen transition, a single setting on it is simpler.

The setting is a public float `accel` on MainCopyLayer. Zero means linear, which keeps today's behaviour as the default. A positive value starts slowly and speeds up, computed as `Mathf.Pow( t, 1 + accel )`. A negative value starts quickly and slows down, computed as `1 - Mathf.Pow( 1 - t, 1 - accel )`. Adding 1 to the exponent, rather than using `accel` itself, means that accel 1 is already a visible curve (a square) and not a second spelling of linear. Both branches keep their exponent above 1, so the curve stays monotonic, and both keep the endpoints fixed: t 0 maps to 0 and t 1 maps to 1 for any accel. A transition therefore still starts fully hidden and ends fully shown.

As a worked example, take elapsed fraction 0.5. Under the present lines the shader receives 0.5, because the caller writes it to `trans` directly. With the new `progress` setter and accel 0 it also receives 0.5. With accel 1 it receives 0.25, so the next screen is only a quarter revealed at the halfway point. With accel -1 it receives 1 - 0.25 = 0.75. At fraction 0.9 with accel 1 the value is 0.81, and with accel 2 it is 0.729. The late catch-up is stronger as accel grows.

I put the curve in a static `applyAccel( float t, float accel )` so it depends on nothing but its arguments. A test can check it without a material or a scene. The `progress` setter clamps its input with `Mathf.Clamp01` before applying the curve. A timer that overshoots its limit by a frame then ends at exactly trans 1 and not beyond. This matters more here than with linear progress, because `Mathf.Pow` on a negative base with a non-integer exponent yields NaN. Without the clamp, an overshoot above 1 with a negative accel, or an undershoot below 0 with a positive one, could push NaN into the shader.

The getter of `progress` returns the raw clamped fraction that was last given, held in a private `progressValue`. It does not invert the curve from the material. Inverting would be lossy at the flat ends of the curve and pointless, because whoever drives the transition already knows the time fraction. One consequence is that if a caller writes `trans` directly, `progress` does not follow it. That is acceptable: the two entry points are meant as alternatives within one transition, not to be mixed.

State reset has to match what the class already does for its other knobs. `startCopyCamera` resets `trans` to 0 and `vague` to 64 so that every transition begins from the same state. Following that, it now also resets `accel` to 0 and `progressValue` to 0. A script that wants easing then sets accel after starting the copy, the same way the transition code already sets `vague` after `startCopyCamera`. `endCopyCamera` clears the rule texture and trans so the next transition does not reuse them, and it now clears `accel` and `progressValue` as well. A curve chosen for one transition cannot leak into the next, even if a caller sets accel before starting. The comments above both blocks describe what is reset, so I extend them to name the new fields instead of leaving them partly true.

Nothing else in the file needs to change. SubLayerManager's ordering and deletion of temporary layers have nothing to do with progress. The base ANLayerManager's store and restore are untouched, so no saved format changes. The transition code that stores `ruleTex.name` and parses `vague` keeps working exactly as before. I also update the header comment and the MainCopyLayer summary so they mention that progress can be given as a time fraction and eased by accel before reaching trans.

A test should pin down the following. First, `applyAccel` returns t unchanged for accel 0 across a few values. Second, it returns 0 and 1 at the endpoints for accel 1, -1 and 2.5. Third, it gives 0.25 and 0.75 at t 0.5 for accel 1 and -1. Fourth, it is non-decreasing over a sweep of t. On a live copy layer, a test should check that setting `progress` to 1.2 with accel -1 leaves `trans` at 1 and `progress` at 1. Finally, after `startCopyCamera` both `accel` and `progress` read 0 even if they held other values before.

@@ -6,6 +6,8 @@
  * SubLayerManager.Awake. It renders through its own Camera into a screen-sized RenderTexture and
  * shows that texture in a RawImage, whose material's trans, rule texture and vague drive the
  * transition. endCopyCamera drops the texture and deactivates the sub layers again.
+ * Progress can also be given as an elapsed fraction through MainCopyLayer.progress, which eases it
+ * by accel before writing trans; writing trans directly still gives linear progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,12 +114,18 @@
     /// <summary>
     /// 次の画面(SubLayers)をコピーして今の画面の上に重ねる
     /// transが0から1で次の画面が現れる、ルール画像があればその暗い所から、vagueはその境目のぼかし幅
+    /// progressに経過の割合を渡すとaccelで加減速をかけてtransに反映する
     /// </summary>
     public class MainCopyLayer : MonoBehaviour
     {
         public Camera main;
         public RawImage image;
         public SubLayerManager sublayer;
+        /// <summary>
+        /// 加減速、0で等速、正で徐々に速く、負で徐々に遅く
+        /// </summary>
+        public float accel;
+        private float progressValue;
 
         public void Awake()
         {
@@ -146,6 +154,40 @@
             set { image.material.SetFloat( "_Vague", value ); }
         }
 
+        /// <summary>
+        /// 経過の割合(0から1)、accelで加減速をかけてtransに書き込む
+        /// </summary>
+        public float progress
+        {
+            // The getter returns the last fraction given here, not one recovered from trans.
+            get { return progressValue; }
+            set
+            {
+                // Out-of-range fractions are clamped, so a timer that overshoots its limit still
+                // ends at trans 1, and Pow never sees a negative base.
+                progressValue = Mathf.Clamp01( value );
+                trans = applyAccel( progressValue, accel );
+            }
+        }
+
+        /// <summary>
+        /// 加減速の曲線、accelが0なら等速、正なら徐々に速く、負なら徐々に遅く
+        /// </summary>
+        public static float applyAccel( float t, float accel )
+        {
+            // Example: t 0.5 gives 0.25 with accel 1, 0.75 with accel -1 and 0.5 with accel 0.
+            // Both ends stay fixed, so 0 and 1 map to themselves for any accel.
+            if ( accel > 0 )
+            {
+                return Mathf.Pow( t, 1 + accel );
+            }
+            if ( accel < 0 )
+            {
+                return 1 - Mathf.Pow( 1 - t, 1 - accel );
+            }
+            return t;
+        }
+
         public void loadRuleTexture( string storage )
         {
             ruleTex = ANStorage.getResouse( storage ) as Texture2D;
@@ -157,9 +199,12 @@
         public void startCopyCamera()
         {
             // Each start creates a new screen-sized RenderTexture with a 24-bit depth buffer.
-            // trans and vague are reset so every transition begins from the same state.
+            // trans, vague, accel and progress are reset so every transition begins from the same
+            // state; accel is set after this call, like vague.
             main.targetTexture = new RenderTexture( ANSystemConfig.scWidth, ANSystemConfig.scHeight, 24 );
             image.texture = main.targetTexture;
+            accel = 0;
+            progressValue = 0;
             trans = 0;
             vague = 64;
             // The sub layers are activated only now, so the copy camera has something to render.
@@ -168,11 +213,13 @@
 
         public void endCopyCamera()
         {
-            // The rule texture and trans are cleared as well, so the next transition does not
-            // reuse them.
+            // The rule texture, trans, accel and progress are cleared as well, so the next
+            // transition does not reuse them.
             main.targetTexture = null;
             image.texture = null;
             ruleTex = null;
+            accel = 0;
+            progressValue = 0;
             trans = 0;
             sublayer.gameObject.SetActive( false );
         }
